The RevitNetWork tests check the one-element-per-ID rule only for the list methods (AddJunctions, AddPipes, AddValves and the rest). The single-element methods (AddPipe, AddValve, AddNozzle, AddJunction and so on) are only checked for which typed view they land in. Nothing checks that they also drop a repeated ID, that they feed Nodes and Links in add order, or that IDs taken one way block the other. A regression in any of these would pass unnoticed, and the network would hold two elements under one ID. Please extend the tests to cover these cases.

Today the suite covers two separate paths into RevitNetWork. NodesKeepOneOfEachIdAcrossKinds and LinksKeepOneOfEachIdAcrossKinds feed elements through the list methods. They plant a duplicate ID of another kind and assert that Nodes or Links keeps the first instance and skips the later one. TypedViewsHoldOnlyTheirKind is the only test that uses the single-element methods, and it asserts only on the typed views Pipes, Nozzles and HydrantBoxes. It never reuses an ID and never looks at Nodes or Links. So the rule the list tests pin down is untested for the other half of the public surface.

That matters because the two paths are separate methods. The list methods may well loop over their argument and check each ID against what is already there. A single-element method could append straight to the backing list with no check, or check only against its own kind, and no current test would catch it. The natural next step is to mirror each list test with a single-element version. I also want one test that mixes both paths, since an ID added one way must block the other.

I considered a parameterised theory that runs the same scenarios through both paths. But the list and single methods take different argument shapes, and xUnit inline data cannot carry view-model instances. A member-data theory would need delegates per kind. Plain facts laid out like the existing ones are easier to read and follow the file's style.

For nodes I add a junction "J1", then a hydrant box "H1", then a nozzle "J1" and a second junction "J1". The repeat covers both another kind and the same kind. The expected Nodes order is J1, H1, and Assert.Same checks that slot 0 still holds the first junction instance. I also assert that Nozzles is empty. Nozzles is probably a filtered view over the node list, so a dropped nozzle should not appear there. If it is kept as a separate list, this assertion is exactly what would expose a double entry.

For links I add a pipe "P1" and a pump "U1", then a valve "P1" and a second pipe "P1". Links should read P1, U1. Slot 0 should be the first pipe instance, checked with Assert.Same. Pipes should hold a single element, so the typed view also shows one entry per ID.

In TypedViewsHoldOnlyTheirKind I add assertions that Links reads P1, U1, V1 and Nodes reads N1, H1, J1. Those are the add orders of the link kinds and the node kinds in that test. This pins down that the single-element methods feed the shared lists at all, and in add order, which the current test does not show. The existing comment about the pump, valve and junction staying out of the three typed views remains true, because those three assertions are untouched.

The mixed test adds P1 through AddPipes and J1 through AddJunctions, then tries AddValve "P1" and AddNozzle "J1". It then goes the other way: AddPump "U1" followed by AddPumps with another "U1", and AddHydrantBox "H1" followed by AddHydrantBoxs with another "H1". Links should be P1, U1 and Nodes J1, H1, with a PipeViewModel at Links[0] and a JunctionViewModel at Nodes[0].

To take the node case as an example: if AddNozzle appends without checking, Nodes reads J1, H1, J1 and the sequence assertion fails on length. If AddNozzle does check, Nodes reads J1, H1 and both assertions pass. Similarly, if AddPumps ignores an ID already added by AddPump, Links reads P1, U1, U1. Under a correct implementation it reads P1, U1.

Nothing in RevitNetWork itself changes, and no existing assertion is dropped or loosened; the suite only gains cases. The new tests are inserted right after the list tests they mirror, so the header comment's "first two" and "third" ordering would no longer be accurate. I am rewriting that header so it describes the new layout and still ends with the centre-arithmetic test. The class summary about adding one of each ID still fits. The calls stay within methods the file already uses, plus xUnit's Assert.Empty and Assert.Single, so no new import is needed.

@@ -1,9 +1,11 @@
 /*
- * xUnit tests for RevitNetWork and PositionModel. The first two tests add several kinds of element
- * through the list methods and check that Nodes and Links keep add order and keep only the first
- * element of each ID, even across kinds. The third adds one element of each kind through the
- * single-element methods and checks that each typed view holds only its own kind. The last checks
- * the box centre arithmetic.
+ * xUnit tests for RevitNetWork and PositionModel. Two tests add several kinds of element through
+ * the list methods and check that Nodes and Links keep add order and keep only the first element
+ * of each ID, even across kinds; each is followed by the same check for the single-element
+ * methods. Another adds one element of each kind through the single-element methods and checks
+ * that each typed view holds only its own kind and that Nodes and Links take them in add order,
+ * and one more mixes the two ways of adding against the same IDs. The last checks the box centre
+ * arithmetic.
  */
 using Hydro.Revit.Model;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
         }
 
         [Fact]
+        public void SingleNodeAddsKeepOneOfEachIdAcrossKinds()
+        {
+            var first = new JunctionViewModel { ID = "J1" };
+            var network = new RevitNetWork();
+            network.AddJunction(first);
+            network.AddHydrantBox(new HydrantBoxViewModel { ID = "H1" });
+            // Both later elements reuse "J1", one of another kind and one of the same kind, and
+            // are expected to be left out of Nodes just as the list methods leave them out.
+            network.AddNozzle(new NozzleViewModel { ID = "J1" });
+            network.AddJunction(new JunctionViewModel { ID = "J1" });
+
+            Assert.Equal(new[] { "J1", "H1" }, network.Nodes.Select(n => n.ID));
+            Assert.Same(first, network.Nodes[0]);
+            // The dropped nozzle must not reach the typed view either.
+            Assert.Empty(network.Nozzles);
+        }
+
+        [Fact]
         public void LinksKeepOneOfEachIdAcrossKinds()
         {
             var network = new RevitNetWork();
@@ -48,6 +68,22 @@
             Assert.Equal(new[] { "P1", "P2", "U1", "V1" }, network.Links.Select(l => l.ID));
             // Confirms that the slot for "P1" still holds the pipe, not the valve.
             Assert.IsType<PipeViewModel>(network.Links[0]);
+        }
+
+        [Fact]
+        public void SingleLinkAddsKeepOneOfEachIdAcrossKinds()
+        {
+            var first = new PipeViewModel { ID = "P1" };
+            var network = new RevitNetWork();
+            network.AddPipe(first);
+            network.AddPump(new WaterPumpViewModel { ID = "U1" });
+            // The valve and the second pipe both collide with the pipe "P1" added first.
+            network.AddValve(new ValveViewModel { ID = "P1" });
+            network.AddPipe(new PipeViewModel { ID = "P1" });
+
+            Assert.Equal(new[] { "P1", "U1" }, network.Links.Select(l => l.ID));
+            Assert.Same(first, network.Links[0]);
+            Assert.Single(network.Pipes);
         }
 
         [Fact]
@@ -65,6 +101,31 @@
             Assert.Equal(new[] { "P1" }, network.Pipes.Select(p => p.ID));
             Assert.Equal(new[] { "N1" }, network.Nozzles.Select(n => n.ID));
             Assert.Equal(new[] { "H1" }, network.HydrantBoxes.Select(h => h.ID));
+            // The single-element methods also feed the shared lists, in add order: the pipe, pump
+            // and valve as links, the nozzle, hydrant box and junction as nodes.
+            Assert.Equal(new[] { "P1", "U1", "V1" }, network.Links.Select(l => l.ID));
+            Assert.Equal(new[] { "N1", "H1", "J1" }, network.Nodes.Select(n => n.ID));
+        }
+
+        [Fact]
+        public void ListAndSingleAddsShareTheOneIdRule()
+        {
+            var network = new RevitNetWork();
+            network.AddPipes(new List<PipeViewModel> { new PipeViewModel { ID = "P1" } });
+            network.AddJunctions(new List<JunctionViewModel> { new JunctionViewModel { ID = "J1" } });
+            // IDs taken through the list methods must also block the single-element methods, and
+            // the other way round.
+            network.AddValve(new ValveViewModel { ID = "P1" });
+            network.AddNozzle(new NozzleViewModel { ID = "J1" });
+            network.AddPump(new WaterPumpViewModel { ID = "U1" });
+            network.AddPumps(new List<WaterPumpViewModel> { new WaterPumpViewModel { ID = "U1" } });
+            network.AddHydrantBox(new HydrantBoxViewModel { ID = "H1" });
+            network.AddHydrantBoxs(new List<HydrantBoxViewModel> { new HydrantBoxViewModel { ID = "H1" } });
+
+            Assert.Equal(new[] { "P1", "U1" }, network.Links.Select(l => l.ID));
+            Assert.Equal(new[] { "J1", "H1" }, network.Nodes.Select(n => n.ID));
+            Assert.IsType<PipeViewModel>(network.Links[0]);
+            Assert.IsType<JunctionViewModel>(network.Nodes[0]);
         }
 
         [Fact]
